The title bar minimize button takes no notice of the MinimizeBox setting of the form it sits on. With MinimizeBox set to false, its bar is still painted in the full fore color and a click still goes through, so the form offers an action its author has switched off.

While MinimizeBox is false, the bar should look clearly paler and a click on the button should do nothing. Switching the setting while the form is open should update the button without further help. Forms that allow minimizing, and a button that sits on no form, must look and behave as today.

The bar is painted with a SolidBrush built straight from this.ForeColor, and nothing before the draw call asks whether the form may be minimized. The only thing visible there that varies the bar is the set of factors for the Windows 10 style, which concerns shape and not availability. So a form with MinimizeBox set to false gets the same solid bar as any other form.

Clicks have the same gap. RibbonParentFormExtender hands its MinimizeButton_Click to the button when it creates it, and this class puts no condition of its own in front of that handler. WinForms applies MinimizeBox to the caption it draws itself, but a button that stands in for that caption has to read the setting on its own. Whether the extender already hides the button or checks the setting in its handler still has to be checked. If it does, the new behaviour agrees with it and does no harm.

The obvious alternative is to set Enabled from MinimizeBox. I decide against it for two reasons. Enabled may be set by other code for its own purposes, and I would overwrite that. Also, Windows passes mouse input over a disabled child window to its parent, so a click on a greyed button could be taken as a click on the title bar and start a drag or change the window size. If the button stays enabled and drops the click in OnClick, the click ends where the user made it.

For the question itself I want one answer shared by painting and clicking, so both go through a small private property, IsMinimizeAllowed. It calls FindForm each time and returns true when there is no form or when that form's MinimizeBox is true. Nothing is remembered between calls, so the two uses cannot drift apart, and a button without a form keeps the solid bar and working click it has now.

For the paler look I keep the hue and reduce only the alpha, to a third of what the fore color has. The base painting runs first, so the translucent bar blends with whatever background is there, and it follows both light and dark color schemes without a second color to configure. Take an opaque black ForeColor over a white background with MinimizeBox false. The present brush is opaque black and gives a black bar. The new one has alpha 255 / 3 = 85 and gives a light grey of about 170 in each channel. With MinimizeBox true, barColor is simply ForeColor, so the brush is the same as now.

Reading the setting during painting is not enough when it changes on an open form, because nothing would tell the button to repaint. Setting MinimizeBox makes the form update its window styles, and that raises StyleChanged. I therefore subscribe to that event on the hosting form and call Invalidate on the whole button, since a translucent bar has to be drawn over a freshly painted background and not over the old solid one. The event also fires for other style changes, but an extra repaint of one small button costs little.

The subscription must not keep the button alive through the form, or reach it after its window is gone. I tie it to the button's handle: OnHandleCreated finds the form and subscribes, and OnHandleDestroyed unsubscribes and clears the field. Handle recreation goes through the same pair, so there is never more than one subscription. One limit remains: if the button moves to another form while keeping its handle, the automatic repaint still follows the first form. Painting and clicking look up the current form each time, so they stay right, and such a move is probably not something a title bar button goes through.

Overriding OnClick also covers keyboard activation and PerformClick, which end in the same method. This relies on the base class attaching the handler it receives to the Click event. Its EventHandler type makes that very likely, but it should be confirmed in TitleBarButton. The tooltip text stays as it is, and so does any hover effect that the base painting may have, because base.OnPaint is still called first and unchanged.

A test should place the button on a form and count handler calls: one for PerformClick with MinimizeBox true, none with it false, and one again after it is set back to true. A second should render the button in both states and compare a pixel inside the bar. A third should change MinimizeBox on a shown form and expect the button's Invalidated event. The button without a parent form deserves its own case, where the click must still arrive.

@@ -1,7 +1,8 @@
 /*
  * Title bar minimize button that paints one fore-color bar through the base DrawOffsetRect after
  * the base painting, using factors that depend on the Windows 10 style switch. Its tooltip text
- * comes from the current text manager.
+ * comes from the current text manager. While the hosting form has its MinimizeBox switched off, the
+ * bar is paler and clicks are dropped.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 {
     internal class TitleBarMinimizeButton : TitleBarButton
     {
+        // The alpha of the fore color is divided by this while minimizing is not allowed.
+        private const int UNAVAILABLE_ALPHA_DIVISOR = 3;
+
+        // Form whose style changes are followed while the button has a handle; null if there is none.
+        private Form m_observedForm;
+
         //--------------------------------------------------------------------
         #region Construction
 
@@ -32,6 +39,42 @@
 
         //--------------------------------------------------------------------
         #region Event Handling
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            m_observedForm = FindForm();
+            if (m_observedForm != null)
+            {
+                m_observedForm.StyleChanged += ObservedForm_StyleChanged;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (m_observedForm != null)
+            {
+                m_observedForm.StyleChanged -= ObservedForm_StyleChanged;
+                m_observedForm = null;
+            }
+
+            base.OnHandleDestroyed(e);
+        }
+
+        private void ObservedForm_StyleChanged(object sender, EventArgs e)
+        {
+            // Setting MinimizeBox raises StyleChanged on the form.
+            Invalidate();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            if (IsMinimizeAllowed)
+            {
+                base.OnClick(e);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -54,8 +97,15 @@
                 innerHeightFactor = 0.25;
             }
 
+            // A paler bar is blended over what the base painted.
+            Color barColor = this.ForeColor;
+            if (!IsMinimizeAllowed)
+            {
+                barColor = Color.FromArgb(barColor.A / UNAVAILABLE_ALPHA_DIVISOR, barColor);
+            }
+
             // The brush is disposed after the single draw call.
-            using (Brush fgBrush = new SolidBrush(this.ForeColor))
+            using (Brush fgBrush = new SolidBrush(barColor))
             {
                 DrawOffsetRect(
                     DrawRectangle,
@@ -74,6 +124,16 @@
         //--------------------------------------------------------------------
         #region Implementation
 
+        private bool IsMinimizeAllowed
+        {
+            // Without a hosting form there is no setting to respect.
+            get
+            {
+                Form form = FindForm();
+                return form == null || form.MinimizeBox;
+            }
+        }
+
         protected override string ToolTipText
         {
             // The text is looked up by key each time it is read.
